Saving special cards, reading the employee card summary from a device and saving employees' card numbers each carry their own copy of the same fault handling: catch everything, hand it to TranslateFault, then complete or return a substitute value. The rule is written out three times, so any adjustment has to be repeated three times and the copies can drift apart. Keep that rule in one place, so each of these operations states only its hardware call and what it yields on failure. Results, exceptions and public signatures stay as they are, and operations that let faults through keep doing so.

Three methods wrap a single hardware call in the same shell. DeviceSaveSpecialCardAsync, GetEmployeesCardNumberFromDeviceAsync and EmployeeSaveDeviceCardIdAsync each open a try, await one call on hardwareClient, catch Exception as er and pass it to TranslateFault. They differ only in the call itself and in what follows TranslateFault: nothing for the card save, Support.ClockEmployeeSummaryHolder.Value for the summary, and 0 for the card numbers. Everything else is ceremony that a reader has to compare by eye to confirm it is identical.

The cost is not the line count so much as the hidden rule. The rule is that every failure goes through TranslateFault first, and a substitute appears only if that method returns instead of throwing. Today it is spelled out in comments next to two of the three catches, in slightly different words. If somebody narrows one catch or reorders one body, nothing points at the other two. I want the rule to exist once, with the methods supplying only what is particular to them.

The shape that fits is a private generic helper, CallWithFaultTranslationAsync, which takes the hardware call as a Func<Task<T>> and the substitute as a Func<T>. It holds the one try and catch, awaits the call, and on failure runs TranslateFault and then the substitute. The summary and card number methods become a single awaited expression each, and the comments about what their callers can and cannot tell apart stay beside them, since those are facts about the individual operations.

I pass the substitute as a function rather than a plain value on purpose. The present code reads Support.ClockEmployeeSummaryHolder.Value only after a failure, and only once TranslateFault has returned. Passing the value as an ordinary argument would read it on every call, including successful ones. The name Holder with a Value suggests something that is probably built or looked up on access, so I do not want to move that moment. For the constant 0 it makes no difference, but a second parameter form for constants would be extra surface for nothing.

The card save returns a plain Task, so it does not fit the generic form directly. I could leave its try and catch in place, or give it a helper with its own catch, but either leaves two copies of the rule. Instead a small overload taking Func<Task> wraps the call in an async lambda that returns true, and forwards to the generic helper with false as the substitute. That bool is never read by anyone, and a comment says so. It is a slight oddity, confined to one private method, in exchange for a single catch.

The call has to be handed over as a lambda, not as an already started task. The current methods invoke hardwareClient inside the try, so an exception thrown synchronously, before any task comes back, is caught just like one that surfaces at the await. Because the helper invokes call() inside its own try, both kinds still end up in TranslateFault. Had I passed the task itself, a synchronous throw would escape before the helper was even entered, and that would be a change in behaviour.

Take EmployeeSaveDeviceCardIdAsync with a list of three employees. If the service answers 3, the present lines return 3 from inside the try, and the new lines return 3 from the helper's try without touching the substitute. If the service throws a TimeoutException and TranslateFault returns normally, the present lines reach return 0, and the new lines evaluate () => 0 and also yield 0. If TranslateFault throws something of its own, neither version reaches the zero, and the caller receives that exception.

For GetEmployeesCardNumberFromDeviceAsync with id 7 the same holds by reference. A successful read gives back whatever object the hardware client produced. A failure that TranslateFault absorbs gives back the very object that Support.ClockEmployeeSummaryHolder.Value returns at that moment, not a copy. The existing comment warns that callers cannot distinguish a failed read by identity alone, and that remains true, so I keep it next to the call.

Nothing should shift in how continuations run. The present awaits do not use ConfigureAwait, and neither do the new ones, so TranslateFault still resumes on the captured context if there is one. That matters in a web application, where fault translation may well lean on the current request. What does differ is that a stack trace gains helper frames. If TranslateFault inspects the calling member's name, it would now see the helper; I consider that unlikely, but it is worth checking before merging.

I leave the pass-through methods alone. DeviceSendFunctionKeyAsync deliberately has no handling and its comment says hardware faults reach the caller unchanged; DeviceSendWithoutFingerAsync says the same of its own call. Routing them through the helper would turn visible faults into translated ones, which is a different decision. The comment in DeviceSendFunctionKeyAsync does need rewording, though, because it contrasts itself with the try/catch in the card and summary methods, and those will no longer contain one.

The public surface does not move. The method names, parameters and return types all stay, so DeviceController and EmployeeController, which each hold a DeviceService, need no change. Both helpers are private. The overloads cannot be confused with each other either, as one takes a single argument and the other takes two, and T follows from the call's own Task type. Func lives in System, which the catch of Exception already relies on, so no further import is needed.

A test should pin down the order and the laziness rather than just the end values. With a hardware client that succeeds, the result comes back untouched and the shared summary is never read. With one that throws, either synchronously or through its task, TranslateFault sees that same exception, then the card number save gives 0, the summary read gives the shared object, and the special card save simply completes. With a TranslateFault that throws, all three let its exception out. Finally, a fault from DeviceSendFunctionKeyAsync should still arrive unchanged.

@@ -21,8 +21,8 @@
         /// <returns></returns>
         public async Task<DtoClockOperationResult> DeviceSendFunctionKeyAsync(int id)
         {
-            // No try/catch here, unlike the card and summary methods, so hardware faults propagate
-            // unchanged to the caller.
+            // Called directly, not through CallWithFaultTranslationAsync as the card and summary
+            // methods do, so hardware faults propagate unchanged to the caller.
             return await hardwareClient.DeviceSendFunctionKeyAsync(id);
         }
 
@@ -46,16 +46,10 @@
         /// <returns></returns>
         public async Task DeviceSaveSpecialCardAsync(int id, List<DtoDeviceSpecialCard> specialCards, DeviceSpecialCardsFieldEnumeration updateSettings)
         {
-            try
-            {
-                await hardwareClient.DeviceSaveSpecialCardAsync(id, specialCards, updateSettings);
-            }
-            catch (Exception er)
-            {
-                // This method returns no value, so a handled failure just completes the task and
-                // the caller gets no signal beyond what TranslateFault does.
-                TranslateFault(er);
-            }
+            // This method returns no value, so a handled failure just completes the task and
+            // the caller gets no signal beyond what TranslateFault does.
+            await CallWithFaultTranslationAsync(
+                () => hardwareClient.DeviceSaveSpecialCardAsync(id, specialCards, updateSettings));
         }
 
         /// <summary>
@@ -65,20 +59,12 @@
         /// <returns></returns>
         public async Task<DtoClockEmployeeSummaryInfo> GetEmployeesCardNumberFromDeviceAsync(int id)
         {
-            try
-            {
-                return await hardwareClient.GetEmployeesCardNumberFromDeviceAsync(id);
-            }
-            catch (Exception er)
-            {
-                // Any failure from the hardware call is handed to TranslateFault; execution only
-                // continues to the fallback return if TranslateFault returns without rethrowing.
-                TranslateFault(er);
-                // The fallback is the shared Support.ClockEmployeeSummaryHolder.Value, not a fresh
-                // object, so callers cannot tell a failed read from a real summary by identity
-                // alone.
-                return Support.ClockEmployeeSummaryHolder.Value;
-            }
+            // The fallback is the shared Support.ClockEmployeeSummaryHolder.Value, not a fresh
+            // object, so callers cannot tell a failed read from a real summary by identity
+            // alone.
+            return await CallWithFaultTranslationAsync(
+                () => hardwareClient.GetEmployeesCardNumberFromDeviceAsync(id),
+                () => Support.ClockEmployeeSummaryHolder.Value);
         }
 
         /// <summary>
@@ -102,19 +88,11 @@
         /// <returns></returns>
         public async Task<int> EmployeeSaveDeviceCardIdAsync(List<DtoEmployeeSummaryInformation> employeesToAddCardId)
         {
-            try
-            {
-                return await hardwareClient.EmployeeSaveDeviceCardIdAsync(employeesToAddCardId);
-            }
-            catch (Exception er)
-            {
-                // Zero is the result reported when saving card numbers fails, provided
-                // TranslateFault does not rethrow.
-                TranslateFault(er);
-                // Callers receive zero on failure, the same value as a call that saved nothing,
-                // for example an empty employee list.
-                return 0;
-            }
+            // Callers receive zero on failure, provided TranslateFault does not rethrow: the same
+            // value as a call that saved nothing, for example an empty employee list.
+            return await CallWithFaultTranslationAsync(
+                () => hardwareClient.EmployeeSaveDeviceCardIdAsync(employeesToAddCardId),
+                () => 0);
         }
 
         /// <summary>
@@ -128,5 +106,36 @@
             // methods.
             return await hardwareClient.DeviceSendWithoutFingerAsync(id);
         }
+
+        /// <summary>
+        /// فراخوانی عملیات سخت افزاری و ترجمه خطای آن
+        /// </summary>
+        /// <param name="call">عملیات مورد نظر</param>
+        /// <param name="fallback">مقدار بازگشتی در صورت بروز خطا</param>
+        /// <returns></returns>
+        private async Task<T> CallWithFaultTranslationAsync<T>(Func<Task<T>> call, Func<T> fallback)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception er)
+            {
+                // The fallback is evaluated only if TranslateFault returns without rethrowing.
+                TranslateFault(er);
+                return fallback();
+            }
+        }
+
+        /// <summary>
+        /// فراخوانی عملیات سخت افزاری بدون مقدار بازگشتی و ترجمه خطای آن
+        /// </summary>
+        /// <param name="call">عملیات مورد نظر</param>
+        /// <returns></returns>
+        private Task CallWithFaultTranslationAsync(Func<Task> call)
+        {
+            // The bool is a placeholder that nobody reads; it lets both overloads share one catch.
+            return CallWithFaultTranslationAsync(async () => { await call(); return true; }, () => false);
+        }
     }
 }
